A villager raising gear only learns that a step cannot be finished after he has started on it. He carries a copy out of a chest before anyone checks for a bench or materials, then fetches the first material even when the second is in no chest at all. The upgrade also gives up when the first recipe with a bench cannot be paid for, though another could be.

He should set out only for a copy whose whole next step can be served and paid for, use whichever recipe allows that, stay with it, and otherwise report the real reason at once. Wasted trips keep villagers from useful work.

The upgrade work runs in the wrong order. It takes a copy first, then looks for a recipe with a bench, then looks at materials one at a time. Each of those can end the work, and each is asked only after the walking that came before it has been paid for.

The copy comes first. When nothing suitable is at hand, `Errand.Fetch` is given a picker that calls `Lowest` with only the item and the target. That picker knows nothing about benches or costs, so a villager walks off for a copy that no bench can take further, and he finds out on a later pass, when `RecipeFor` returns null.

The materials have the same fault. `CraftPlan.Missing` names one material, and the check of bag plus chests covers only that one. Say a step needs 10 wood and 2 iron, the bag is empty, and the chests hold 10 wood and no iron. Today wood is named first, 0 + 10 is not below 10, and the fetch asks for 10 wood. Only once the wood is in the bag is iron named, 0 + 0 is below 2, and the work gives up with the wood already carried.

The third gap is in `RecipeFor`. It returns the first recipe that has any candidate bench and never looks at cost. If that recipe needs a material the colony lacks, the work skips even when a second recipe for the same item has a bench and everything it needs in the chests.

All three have one cause: nothing weighs a whole step before the villager moves. So I want one small object that holds the answer for one quality: the recipe, its benches, its needs, the first material that cannot be covered, and the reason when no bench serves. I call it `Step`, and it is `Ready` when it has a recipe and nothing is short. `StepFor` builds it and takes the place of `RecipeFor`.

I could simply loop over all the needs where the single material is checked now. That would stop the wasted wood trip, but the copy would still be carried for nothing and the second recipe would still be ignored. Putting the answer in one place lets the chest picker, the choice among copies at hand and the later passes all ask the same question.

For the shortfall I keep the arithmetic that is there: what the bag holds plus `Stock.Fetchable`, compared with the amount. In the example above, `ShortOf` passes wood, since 0 + 10 is not below 10, and then returns iron, since 0 + 0 is below 2. The step is not ready and the villager never leaves. When the bag alone covers a need, the chest count is not asked for, so a villager who already holds everything causes no stock count.

The picker needs a way to turn copies away. `Lowest` is also called by the own-gear work with three arguments, to see whether there is anything left to raise, and that call has to mean what it means now. I therefore give it an optional last parameter, a test on the next quality. Left out, the choice is the same as today: lowest quality wins and the first one found wins a tie. The test is asked only of a copy that would otherwise be chosen, so it runs no more often than it must.

A test pins that down easily. With copies at quality 1 and 2 and a target of 4, the plain call returns the copy at quality 1. With a test that accepts only a next quality of 3, it returns the copy at quality 2. That is also a change in play: a low copy that cannot be raised no longer blocks a higher one that can, provided both are in the inventory being searched.

A refused copy must not look like an absent one. If the picker merely returned nothing, the work would say there is none in the chests to upgrade, with an empty `LineWhy`, which hides the actual trouble. So the pass remembers the lowest step it refused, and `Refuse` turns it into the messages that exist already: no bench can upgrade it, or no such material in any chest, with `NoMaterials`. The line work takes that reason from `Tick`, so it now gets it before the trip; the own-gear work ignores it. If a copy at hand is refused, I stop there and do not send the villager out for a second one, which matches the present habit of giving up on the copy he has.

Cost deserves some care, because the picker probably runs once per chest, and each step asks for benches and stock. Copies of one item share a few qualities, so a dictionary that lives for the one pass keeps each quality to a single evaluation. I do not want it to live longer, since benches and chests change between passes.

Choosing a recipe by stock brings a new risk. If the villager is halfway through gathering for one recipe and a delivery makes an earlier one payable, a plain first-ready rule would switch him and leave the gathered materials useless in his bag. So the memory keeps the chosen recipe and `StepFor` tries it first; `OrderBy` is stable, so the others keep their catalogue order. It is a preference only: if the kept recipe loses its bench or its materials, the others get their turn. When none is payable, the first one with a bench is reported, as now when nothing is remembered.

Some things can still change during a trip. Somebody else may empty a chest, so each pass weighs the step again and the existing give-up after an empty fetch stays where it is. While a copy is being fetched, a bench that becomes unavailable now makes the picker refuse, and `Errand.Fetch` then probably comes back with nothing. That still has to be checked in its code, but it ends in the right reason, and once the copy is in hand the present lines give up on a missing bench too.

Beyond the picker, tests should cover the wood and iron case, expecting no fetch and a `NoMaterials` reason naming iron; two recipes where only the second is payable, expecting the second; and the same pair where the first becomes payable midway, expecting the second to be kept. A step that needs 10 with 4 in the bag and 8 in the chests should still ask for 6, since the fetch amount itself is not touched.

@@ -46,6 +46,25 @@
             /// 804 lands on the item itself.
             /// </summary>
             internal ItemData Copy;
+            /// <summary>
+            /// The recipe settled on. It is tried first on later passes, so stock moving in the
+            /// chests does not swap it for another halfway through the gathering.
+            /// </summary>
+            internal Recipe Recipe;
+        }
+
+        /// <summary>One quality step, weighed whole before anything is carried for it.</summary>
+        private sealed class Step
+        {
+            internal int Quality;
+            internal Recipe Recipe;
+            internal List<StructureRecord> Benches;
+            internal List<CraftNeed> Needs;
+            /// <summary>The first material bag and chests together cannot cover, or empty.</summary>
+            internal string Short = string.Empty;
+            /// <summary>Why no bench serves; only of use when there is no recipe.</summary>
+            internal Jalnolor.Jobs.Lines.LineWhy Why;
+            internal bool Ready => Recipe != null && Short.Length == 0;
         }
 
         private static UpgradeMemory Mem(JobContext context) => context.Villager.Memory.Of<UpgradeMemory>();
@@ -96,9 +115,35 @@
             if (mem.Copy == null
                 || !(own ? gear != null && gear.ContainsItem(mem.Copy) : bag.ContainsItem(mem.Copy)))
             {
-                mem.Copy = Lowest(own ? gear : bag, item, target);
+                // Many copies share a quality, so each step is weighed once per pass. The lowest
+                // step turned away is kept, to say why nothing was picked.
+                Dictionary<int, Step> steps = new Dictionary<int, Step>();
+                Step refused = null;
+                bool Serves(int next)
+                {
+                    if (!steps.TryGetValue(next, out Step known))
+                    {
+                        known = StepFor(context, item, next, bag);
+                        steps[next] = known;
+                    }
+
+                    if (!known.Ready && (refused == null || next < refused.Quality))
+                    {
+                        refused = known;
+                    }
+
+                    return known.Ready;
+                }
+
+                mem.Copy = Lowest(own ? gear : bag, item, target, Serves);
                 if (mem.Copy == null)
                 {
+                    // A copy is at hand, but its next step cannot be finished.
+                    if (refused != null)
+                    {
+                        return Refuse(context, refused, out activity, out why);
+                    }
+
                     if (own)
                     {
                         // Own work never fetches from chests; it only upgrades what the villager
@@ -108,7 +153,7 @@
 
                     // Nothing in hand: fetch the gear itself before any material is asked for.
                     JobResult? made = Errand.Fetch(context.Villager, context.Colony, context.Bag, context.Walk, context.State, context.DeltaTime,
-                        inside => Lowest(inside, item, target),
+                        inside => Lowest(inside, item, target, Serves),
                         ItemCatalogue.Label(item) + " to upgrade", out activity, 1);
                     // A value here means the fetch errand is still under way or just ended; only
                     // when it gives nothing does the work skip.
@@ -117,6 +162,12 @@
                         return made.Value;
                     }
 
+                    // The chests do hold a copy, only not one worth the walk.
+                    if (refused != null)
+                    {
+                        return Refuse(context, refused, out activity, out why);
+                    }
+
                     return Skip(context, "none in the chests to upgrade", Jalnolor.Jobs.Lines.LineWhy.None, out activity, out why);
                 }
 
@@ -130,27 +181,24 @@
 
             // The next step up: a copy at quality 2 asks for a recipe that makes quality 3.
             int quality = mem.Copy.m_quality + 1;
-            Recipe recipe = RecipeFor(context, item, quality, out List<StructureRecord> benches, out Jalnolor.Jobs.Lines.LineWhy why2);
-            if (recipe == null)
-            {
-                // An empty reason from RecipeFor is reported as no station.
-                return Skip(context, "no bench can upgrade it", why2 == Jalnolor.Jobs.Lines.LineWhy.None ? Jalnolor.Jobs.Lines.LineWhy.NoStation : why2, out activity, out why);
-            }
-
-            // Per-material costs for this one step; Missing gives the first material the bag falls
-            // short on, or an empty string.
-            List<CraftNeed> needs = Needs(recipe, quality);
-            string missing = CraftPlan.Missing(needs, need => Spending.Held(bag, need));
+            Step step = StepFor(context, item, quality, bag);
+            if (!step.Ready)
+            {
+                return Refuse(context, step, out activity, out why);
+            }
+
+            mem.Recipe = step.Recipe;
+            Recipe recipe = step.Recipe;
+            List<StructureRecord> benches = step.Benches;
+
+            // Missing gives the first material the bag falls short on, or an empty string. The
+            // step is ready, so the chests can make up the rest of every one of them.
+            string missing = CraftPlan.Missing(step.Needs, need => Spending.Held(bag, need));
             if (missing.Length > 0)
             {
-                int held = Jalnolor.Colonies.Stock.Fetchable(context.Colony, missing);
-                int needed = needs.Find(n => n.Item == missing).Amount;
+                int needed = step.Needs.Find(n => n.Item == missing).Amount;
                 // For example, if the step needs 10 wood, the bag holds 4 and the chests hold 3,
-                // then 4 + 3 is below 10, so the work skips without walking anywhere.
-                if (Spending.Held(bag, missing) + held < needed)
-                {
-                    return Skip(context, "no " + ItemCatalogue.Label(missing) + " in any chest", Jalnolor.Jobs.Lines.LineWhy.NoMaterials, out activity, out why);
-                }
+                // then 4 + 3 is below 10, and the step was already refused above.
 
                 // Fetch the very amount this copy's next step spends, taking what it already
                 // holds off that.
@@ -259,8 +307,9 @@
         }
 
         /// <summary>The lowest-quality copy still below both the target and its own
-        /// ceiling, so it can still advance.</summary>
-        internal static ItemData Lowest(Inventory inventory, string item, int target)
+        /// ceiling, so it can still advance. When `serves` is given, a copy is also passed over
+        /// if that turns down the quality it would be raised to.</summary>
+        internal static ItemData Lowest(Inventory inventory, string item, int target, Func<int, bool> serves = null)
         {
             if (inventory == null)
             {
@@ -284,7 +333,8 @@
                 }
 
                 // The lowest quality wins, and on a tie the first one found is kept.
-                if (picked == null || data.m_quality < picked.m_quality)
+                if ((picked == null || data.m_quality < picked.m_quality)
+                    && (serves == null || serves(data.m_quality + 1)))
                 {
                     picked = data;
                 }
@@ -293,33 +343,77 @@
             return picked;
         }
 
-        /// <summary>A recipe that upgrades `item` to `quality`, at a bench someone is
-        /// free to serve.</summary>
-        private static Recipe RecipeFor(JobContext context, string item, int quality, out List<StructureRecord> benches, out Jalnolor.Jobs.Lines.LineWhy why)
-        {
-            benches = new List<StructureRecord>();
-            why = Jalnolor.Jobs.Lines.LineWhy.NoStation;
+        /// <summary>The step that upgrades `item` to `quality`: a recipe with a bench someone is
+        /// free to serve, and with every material in the bag or the chests if any has that.</summary>
+        private static Step StepFor(JobContext context, string item, int quality, Inventory bag)
+        {
+            UpgradeMemory mem = Mem(context);
+            Jalnolor.Jobs.Lines.LineWhy why = Jalnolor.Jobs.Lines.LineWhy.NoStation;
             // Own work picks benches without this job, so the job's own bench choice does not
             // apply to it.
-            JobDefinition borrowed = Mem(context).Own ? null : context.Job;
-
-            // The first recipe with any serving bench wins. If none has one, why keeps the last
-            // recipe's reason, starting from no station.
-            foreach (Recipe recipe in CraftCatalogue.UpgradeRecipesFor(item))
+            JobDefinition borrowed = mem.Own ? null : context.Job;
+
+            // The recipe settled on earlier goes first, and the rest keep their order. The first
+            // one that is ready wins; failing that, the first with a bench tells what is short.
+            Step unpaid = null;
+            foreach (Recipe recipe in CraftCatalogue.UpgradeRecipesFor(item).OrderBy(r => r == mem.Recipe ? 0 : 1))
             {
                 List<StructureRecord> candidates = StationPick.Benches(context.Colony, borrowed, context.Villager,
                     recipe, quality, out Jalnolor.Jobs.Lines.LineWhy whyNot, out string _);
-                if (candidates.Count > 0)
-                {
-                    benches = candidates;
-                    why = Jalnolor.Jobs.Lines.LineWhy.None;
-                    return recipe;
-                }
-
-                why = whyNot;
-            }
-
-            return null;
+                if (candidates.Count == 0)
+                {
+                    why = whyNot;
+                    continue;
+                }
+
+                List<CraftNeed> needs = Needs(recipe, quality);
+                Step step = new Step
+                {
+                    Quality = quality,
+                    Recipe = recipe,
+                    Benches = candidates,
+                    Needs = needs,
+                    Short = ShortOf(context, needs, bag),
+                };
+                if (step.Ready)
+                {
+                    return step;
+                }
+
+                unpaid = unpaid ?? step;
+            }
+
+            // With no bench for any recipe, why holds the last recipe's reason.
+            return unpaid ?? new Step { Quality = quality, Why = why };
+        }
+
+        /// <summary>The first material that bag and chests together cannot cover, or an empty
+        /// string when the whole step can be paid.</summary>
+        private static string ShortOf(JobContext context, List<CraftNeed> needs, Inventory bag)
+        {
+            foreach (CraftNeed need in needs)
+            {
+                int held = Spending.Held(bag, need.Item);
+                if (held < need.Amount
+                    && held + Jalnolor.Colonies.Stock.Fetchable(context.Colony, need.Item) < need.Amount)
+                {
+                    return need.Item;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>Gives up on a step that is not ready, with what stands in its way.</summary>
+        private static JobResult Refuse(JobContext context, Step step, out string activity, out Jalnolor.Jobs.Lines.LineWhy why)
+        {
+            if (step.Recipe == null)
+            {
+                // An empty reason is reported as no station.
+                return Skip(context, "no bench can upgrade it", step.Why == Jalnolor.Jobs.Lines.LineWhy.None ? Jalnolor.Jobs.Lines.LineWhy.NoStation : step.Why, out activity, out why);
+            }
+
+            return Skip(context, "no " + ItemCatalogue.Label(step.Short) + " in any chest", Jalnolor.Jobs.Lines.LineWhy.NoMaterials, out activity, out why);
         }
 
         /// <summary>What one upgrade to `quality` costs, per material.</summary>
